After a batch check-in, a caller cannot find out what happened to each file. The only per-file record is a private list of the ids that succeeded. A file that is not checked out, has no working copy, cannot be opened, is refused by the server or fails during upload is simply absent from that list. Once a run has ended, callers should be able to ask by file id how that file ended up, with these cases, cancellation and files never reached told apart. The check-in itself, its messages and its overall result should stay as they are.

The class already knows what happens to every file in a batch, but it keeps almost none of that knowledge. `CheckinSuccessList` is a private `List<int>` that holds the ids whose `Checkin` call returns true. Every other ending is expressed only by an id that is missing from that list, and nobody outside the class can read the list anyway. `Run` probably gives its caller a single yes or no for the whole batch, so a partly successful batch is hard to tell from a complete one.

The reasons for a missing id differ a lot. In `Setup`, a missing working copy shows a message and moves on with `continue`. A temp copy that cannot be opened is entered in `FileStreamMap` with a null stream. A file that is not checked out gets no treatment at all, because the status condition has no `else` branch. In `DoCheckin`, a false result breaks out of the loop, while an exception is kept in `checkinException` and passed to `HandleNotCheckedOutOrMissing`. A caller that wants to offer a retry, or to list what is left, needs to tell these cases apart.

I want one value per file id, recorded at the point where the file's fate is decided and readable through a public method. A nested enum, `FileOutcome`, names the cases, a private `OutcomeMap` holds the values, and `GetOutcome` looks up an id. The name `FileOutcome` reads well when qualified by the class, and nesting it keeps a type that only describes this class's runs next to the method that returns it.

The obvious alternative is to make `CheckinSuccessList` public. That answers only whether a file went up, and the caller would still have to guess why the others did not. Another alternative is to change what `Run` returns, but that would alter a contract that existing callers probably rely on. A separate query leaves them alone, and only callers that want the detail have to use it.

I also consider dropping `CheckinSuccessList` and deriving success from the new map. The two do overlap for successful files, but the list also drives the later cleanup step, and rewiring that step gains nothing for this feature. Both are written next to each other in the same branch, so they cannot easily drift apart.

Files that are never reached need a value too. Instead of filling the map with a starting value for every file, I let `GetOutcome` return `NotAttempted` when the id has no entry. Filling the map up front would mean reading every `Info.Id.Value` earlier than today, which could raise an exception at a different moment for a file without an id. The fallback also gives a sensible answer for an id that was not in the batch, and the enum's documentation says so.

Take a batch with ids 11, 12, 13, 14 and 15, where 11 uploads, 12 is not checked out, 13 has no working copy, `Checkin` returns false for 14, and 15 is checked out and ready. Under the present lines `CheckinSuccessList` contains only 11, and nothing records how the other four differ. With the new map, `GetOutcome` gives `CheckedIn`, `NotCheckedOut`, `WorkingCopyMissing`, `Rejected` and `NotAttempted` in that order. The last value follows because the false result for 14 still breaks out of the loop before 15 gets its turn.

Cancellation deserves its own value, since a user who stops an upload does not see that as a fault. Suppose 21 is uploading when the user cancels, and `Checkin` throws an `OperationCanceledException`. Today that exception takes the same `else` branch as any other and leaves no trace in the class's own records. With the change, 21 becomes `Cancelled`, and a following 22 stays `NotAttempted` if the loop stops there. I require both the exception type and `IsCancellationRequested`, because a transfer timeout may surface as the same exception type without anyone having cancelled. That case should read as `Failed`. If the upload library wraps the cancellation in another exception type, the file also reads as `Failed`, and how it behaves there still has to be checked.

The order of recording matters in three places. In the exception branch I write the outcome before awaiting `HandleNotCheckedOutOrMissing`, because that call receives the node and might change it or throw. For a missing working copy I write the outcome before the message is presented, so a problem in the dialog cannot lose it. For a null stream I check right after `FileStreamMap.Add`, while the local variable `stream` still shows whether the open succeeded.

`Reset` has to replace the map together with the other collections, otherwise an id from an earlier batch would answer with an old result. I also give the property an initial empty dictionary, so `GetOutcome` returns `NotAttempted` on an instance that has not run yet. The map is a plain `Dictionary`, and the upload records its values from a background task, so the documentation of `GetOutcome` tells callers to ask only after the run has completed. I see no need for locking when the results only make sense at that point.

One existing comment needs care. Beside the false result it says that the file's id is not recorded, which becomes misleading once `Rejected` is stored for that id. I reword it to say that the id is not added to `CheckinSuccessList`, which is what it means. The break itself and the note about the stream staying open remain valid.

Tests should pin down one file per ending: not checked out, missing working copy, temp copy that cannot be opened, false result, ordinary exception and success. A cancellation test should cover both the interrupted file and the one after it, and a companion case should throw `OperationCanceledException` without a cancellation request and expect `Failed`. Another test should run two batches on the same instance and check that an id from the first answers `NotAttempted` after the second. The messages shown and the files that `CheckinSuccessList` collects should be the same as before in every case.

@@ -57,6 +57,67 @@
         /// </summary>
         private List<int> CheckinSuccessList { get; set; }
 
+        /// <summary>
+        /// How a single file ended up in the last Run.
+        /// </summary>
+        public enum FileOutcome
+        {
+            /// <summary>
+            /// The run ended before this file was decided, or the file was not in the batch.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The file was skipped because its status was not CheckedOut.
+            /// </summary>
+            NotCheckedOut,
+
+            /// <summary>
+            /// The file was skipped because its working copy did not exist on disk.
+            /// </summary>
+            WorkingCopyMissing,
+
+            /// <summary>
+            /// The file was skipped because no stream could be opened on its temp copy.
+            /// </summary>
+            TempCopyNotOpened,
+
+            /// <summary>
+            /// Checkin returned false without an exception, which also stopped the batch.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The upload of this file was interrupted by a cancellation request.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Checkin threw an exception other than for a requested cancellation.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Checkin finished without an exception.
+            /// </summary>
+            CheckedIn
+        }
+
+        /// <summary>
+        /// Maps file id to its outcome; ids without an entry count as NotAttempted.
+        /// </summary>
+        private Dictionary<int, FileOutcome> OutcomeMap { get; set; } = new Dictionary<int, FileOutcome>();
+
+        /// <summary>
+        /// Tells how the file with the given id ended up in the last Run. Call it only after Run
+        /// has completed, because outcomes are recorded from a background task during the upload.
+        /// </summary>
+        public FileOutcome GetOutcome(int pFileId)
+        {
+            FileOutcome outcome;
+            return OutcomeMap.TryGetValue(pFileId, out outcome) ? outcome : FileOutcome.NotAttempted;
+        }
+
         public string Comment { get; set; }
 
         public bool IsMajor { get; set; }
@@ -73,6 +134,7 @@
             FileStreamMap = new Dictionary<int, FileStream>();
             TempPathList = new List<string>();
             CheckinSuccessList = new List<int>();
+            OutcomeMap = new Dictionary<int, FileOutcome>();
             ProgressViewModel = new StudioProgressViewModel(ProjectViewModel.StudioViewModel);
             ProgressViewModel.CloseOnFinish = true;
         }
@@ -157,6 +219,7 @@
                     // the map.
                     if (File.Exists(key) == false)
                     {
+                        OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] = FileOutcome.WorkingCopyMissing;
                         await DialogService.PresentMessage("Working copy is not present", DialogMessageEnum.None);
                         continue;
                     }
@@ -205,7 +268,16 @@
                     // Added even when the open failed, with a null stream that DoCheckin skips;
                     // from here on the map holds the stream and CloseStreams closes it.
                     FileStreamMap.Add(args.FileNode.ProjectFile.Info.Id.Value, stream);
+                    if (stream == null)
+                    {
+                        OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] = FileOutcome.TempCopyNotOpened;
+                    }
+
                     stream = null;
+                }
+                else
+                {
+                    OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] = FileOutcome.NotCheckedOut;
                 }
             }
         }
@@ -257,9 +329,11 @@
                         bool result = await args.FileNode.ProjectFile.Checkin(IsMajor, stream, comment,
                             ProgressViewModel.CancellationTokenSource.Token, ProjectViewModel.S3Timeout, callback);
                         // A false result without an exception stops the whole batch; this file's
-                        // id is not recorded, and its stream stays open until CloseStreams below.
+                        // id is not added to CheckinSuccessList, and its stream stays open until
+                        // CloseStreams below.
                         if (result == false)
                         {
+                            OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] = FileOutcome.Rejected;
                             break;
                         }
                     }
@@ -289,9 +363,17 @@
                     if (checkinException == null)
                     {
                         CheckinSuccessList.Add(args.FileNode.ProjectFile.Info.Id.Value);
+                        OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] = FileOutcome.CheckedIn;
                     }
                     else
                     {
+                        // The exception type alone is not enough, since a timeout may raise the
+                        // same type without a cancellation request.
+                        bool cancelled = checkinException is OperationCanceledException &&
+                            ProgressViewModel.CancellationTokenSource.IsCancellationRequested;
+                        OutcomeMap[args.FileNode.ProjectFile.Info.Id.Value] =
+                            cancelled ? FileOutcome.Cancelled : FileOutcome.Failed;
+
                         // Every recorded exception type, not only the not-checked-out and
                         // missing-file cases, is passed with the node to
                         // HandleNotCheckedOutOrMissing and then logged.
